The connection tests only ever use one connection key and one reader key, so nothing checks that the per-pointer slots in ArcGISProAccess stay apart. Nothing checks that closing a reader's cursor leaves its query translator in place either. The query translator is only exercised with Intersection on a single pair of selections, and when one side of Combine is null, only the stored selection is checked, never the rows that come out. I want cases that pin down slot isolation, Union and more Intersection inputs, and the rows produced when one side is null. Cursor reading should be shared rather than copied into each test.

The test class drives the provider's pointer layer. Connections and readers are native objects obtained by name from ProviderHost.NativeObject, and ArcGISProAccess keeps one geodatabase per connection pointer and one cursor and one translator per reader pointer. Every existing test that touches those slots uses the same two names, "a.gdb" or "a.sde" for connections and "reader" for readers. Each test sets a value, reads it back and closes it. What they never show is that the store is really keyed by pointer and not by kind. A store holding a single geodatabase, or a single cursor shared by all readers, would pass every test in the class today.

The first test has a milder version of the same gap. It stores a geodatabase, a cursor and a translator, then closes the row cursor, the translator and the geodatabase one after another. Only at the end does it assert that all three getters return null. If CloseRowCursor also cleared the translator slot, the test would still pass, because that slot is emptied by the next line anyway. The cursor and the translator share the reader pointer, so the risk of one close clearing both is real. I want assertions between the closes. After CloseRowCursor, GetRowCursor is null while GetQueryTranslator still returns the same translator and GetGeodatabase still returns the same geodatabase. After CloseQueryTranslator, the translator is null and the geodatabase is still there. The three final null checks stay as they are, and I update the comment above the closes to say the slots clear one at a time.

For isolation between keys I add a separate fact. It takes two connections, "a.gdb" and "b.gdb", and two readers, "reader" and a second reader under its own name, and stores a geodatabase on each connection and a cursor on each reader. The cursors come from a two-row selection searched twice. The existing comment notes that a one-row selection gives a real cursor object, so a non-empty selection is the safe choice. The second SetRowCursor is the interesting call. The neighbouring test shows that a second SetRowCursor on the same reader throws ArgumentException, so if the store ignored the pointer, this call would throw. After the sets, each getter must return its own instance by reference.

The closing half of that fact checks the other direction. I close the first connection and the first reader, then assert those slots are null while the second geodatabase and second cursor are still returned. To show the second geodatabase was not disposed as a side effect, I call IsVersioningSupported on it and expect false. ASetGeodatabaseReplacesTheOldOneAndCloseDisposesIt uses exactly that call to tell a disposed geodatabase, which throws ObjectDisposedException, from a live one. A ".gdb" geodatabase probably answers false, as "a.gdb" does in AGeodatabaseWithoutVersioningCreatesNoVersion. The fact ends by closing the second cursor and the second geodatabase. The "reader" and "a.gdb" slots are already closed by then, so later tests that reuse those keys find them empty, as the class comment requires.

I could fold the two-key checks into the first test instead of adding a fact. I keep them separate so the first test still reads as the basic set, get and close round trip. A failure in the new fact then points straight at key isolation and not at the single-key behaviour.

On the translator side, CombinesTwoSelectionsIntoTheCursorsRows drains the cursor with an inline while loop over MoveNext, collecting GetObjectID into a List<long>, and compares it to { 3, 4 }. I need the same draining in several more places, so I move the loop into a private static helper, ReadIds, at the end of the class. It takes a RowCursor and returns the IDs in the order the cursor yields them. The existing assertion becomes a direct Assert.Equal of { 3, 4 } against ReadIds of GetRowCursor. It checks the same thing, in the same order, as before.

Set operations get a Theory. It takes two ID arrays, a SetOperation and the expected IDs, builds a feature class over 1 to 5, selects each side with a QueryFilter whose ObjectIDs are the given array, combines them and reads the cursor. Union is already referenced in the file, in the two-nulls case, but it is never applied to real selections. I use it with non-empty selections here.

The InlineData rows are chosen to show results. Intersecting { 1, 2, 3 } with { 2, 3, 4 } must give { 2, 3 }. Intersecting { 1, 2, 3, 4, 5 } with { 2, 4 } gives { 2, 4 }, which covers one side being a subset of the other. Union of { 1, 2 } with { 2, 3 } must give { 1, 2, 3 }, with the shared 2 listed once. Union of { 1 } with { 4, 5 } gives { 1, 4, 5 }, which covers sides with nothing in common. Today the test with { 1, 2, 3, 4 } and { 3, 4, 5 } expects { 3, 4 } and nothing else is checked. With the theory, each of these four pairs has its own expected result.

Before writing the union assertion I have to decide what order to expect. The intersection test insists on the cursor's order. For a union it is not clear whether the left side's rows come first or the rows are sorted by ID, so the theory sorts the IDs before comparing. Sorting does not hide duplicates. If the union listed 2 twice, the sorted sequence would be { 1, 2, 2, 3 } and would fail against { 1, 2, 3 }. For the intersection rows the expected arrays are already ascending, so sorting costs nothing there. The single-pair fact still pins the exact order for intersection.

I leave out a row where two selections intersect to nothing. The first test's comment implies that a one-row selection is what guarantees a real cursor object. An empty result might then give a null cursor rather than an empty one, and I do not want the theory to rest on a behaviour no test has settled.

ANullSideKeepsTheOtherAndTwoNullsClearTheSelection only checks, with Assert.Same, that GetSelection returns the non-null side. That shows the right object is stored, not that GetRowCursor reads from it. I add an assertion after each one-sided Combine. After Combine(null, right, Intersection), ReadIds of GetRowCursor must be { 2 }. After Combine(left, null, Intersection) it must be { 1 }. An Intersection with a null side therefore yields the other side's rows and not an empty cursor, and I extend the comment to say so. The two-nulls part, where GetRowCursor returns null, is unchanged.

ReadIds drains the cursor it is given, so each call needs a fresh cursor. In the null-side test every assertion calls GetRowCursor again, and in the theory the cursor is read once. No test reads a cursor twice.

No production code changes. Nothing is removed or loosened: every existing assertion still runs with the same expected values. The new fact cleans up all four of its keys, so later tests that reuse those names still find empty slots.

@@ -47,10 +47,17 @@
             Assert.Same(cursor, access.GetRowCursor(reader));
             Assert.Same(translator, access.GetQueryTranslator(reader));
 
-            // Closing clears each slot, and afterwards the getters return null rather than
-            // throwing; the three null assertions rely on that.
+            // Closing clears each slot one at a time. The cursor and the translator share the
+            // reader pointer but live in separate slots, so closing one leaves the other (and the
+            // connection's geodatabase) in place. Afterwards the getters return null rather than
+            // throwing; the three final null assertions rely on that.
             access.CloseRowCursor(reader);
+            Assert.Null(access.GetRowCursor(reader));
+            Assert.Same(translator, access.GetQueryTranslator(reader));
+            Assert.Same(geodatabase, access.GetGeodatabase(connection));
             access.CloseQueryTranslator(reader);
+            Assert.Null(access.GetQueryTranslator(reader));
+            Assert.Same(geodatabase, access.GetGeodatabase(connection));
             access.CloseGDB(connection);
             Assert.Null(access.GetRowCursor(reader));
             Assert.Null(access.GetQueryTranslator(reader));
@@ -97,6 +104,47 @@
         }
 
         [Fact]
+        public void KeepsSeparateSlotsForDifferentConnectionsAndReaders()
+        {
+            ArcGISProConnection* first = ProviderHost.NativeObject<ArcGISProConnection>("a.gdb");
+            ArcGISProConnection* second = ProviderHost.NativeObject<ArcGISProConnection>("b.gdb");
+            ArcGISProReader* firstReader = ProviderHost.NativeObject<ArcGISProReader>("reader");
+            ArcGISProReader* secondReader = ProviderHost.NativeObject<ArcGISProReader>("second reader");
+            ArcGISProAccess access = ArcGISProAccess.GetInstance();
+            Geodatabase firstGeodatabase = new Geodatabase("a.gdb");
+            Geodatabase secondGeodatabase = new Geodatabase("b.gdb");
+            Selection selection = new FeatureClass(new long[] { 1, 2 }).Select(new QueryFilter { ObjectIDs = new long[] { 1, 2 } });
+            RowCursor firstCursor = selection.Search(null, false);
+            RowCursor secondCursor = selection.Search(null, false);
+
+            // Each pointer is its own key, so a cursor held by one reader does not make a
+            // SetRowCursor on another reader throw, and each getter hands back its own instance.
+            access.SetGeoDatabase(first, firstGeodatabase);
+            access.SetGeoDatabase(second, secondGeodatabase);
+            access.SetRowCursor(firstReader, firstCursor);
+            access.SetRowCursor(secondReader, secondCursor);
+            Assert.Same(firstGeodatabase, access.GetGeodatabase(first));
+            Assert.Same(secondGeodatabase, access.GetGeodatabase(second));
+            Assert.Same(firstCursor, access.GetRowCursor(firstReader));
+            Assert.Same(secondCursor, access.GetRowCursor(secondReader));
+
+            // Closing one key leaves the other untouched: the second geodatabase is still stored
+            // and not disposed, so IsVersioningSupported answers instead of throwing, and the
+            // second cursor is still stored.
+            access.CloseGDB(first);
+            access.CloseRowCursor(firstReader);
+            Assert.Null(access.GetGeodatabase(first));
+            Assert.Null(access.GetRowCursor(firstReader));
+            Assert.Same(secondGeodatabase, access.GetGeodatabase(second));
+            Assert.False(secondGeodatabase.IsVersioningSupported());
+            Assert.Same(secondCursor, access.GetRowCursor(secondReader));
+
+            // Clears the remaining slots so later tests using these keys find them empty.
+            access.CloseRowCursor(secondReader);
+            access.CloseGDB(second);
+        }
+
+        [Fact]
         public void CombinesTwoSelectionsIntoTheCursorsRows()
         {
             FeatureClass featureClass = new FeatureClass(new long[] { 1, 2, 3, 4, 5 });
@@ -104,13 +152,22 @@
             // Intersecting {1,2,3,4} with {3,4,5} gives {3,4}; the cursor from GetRowCursor must
             // yield exactly those IDs in that order, since Assert.Equal compares the sequences.
             translator.Combine(featureClass.Select(new QueryFilter { ObjectIDs = new long[] { 1, 2, 3, 4 } }), featureClass.Select(new QueryFilter { ObjectIDs = new long[] { 3, 4, 5 } }), SetOperation.Intersection);
-            RowCursor cursor = translator.GetRowCursor();
-            List<long> ids = new List<long>();
-            while (cursor.MoveNext())
-            {
-                ids.Add(cursor.Current.GetObjectID());
-            }
-            Assert.Equal(new long[] { 3, 4 }, ids);
+            Assert.Equal(new long[] { 3, 4 }, ReadIds(translator.GetRowCursor()));
+        }
+
+        [Theory]
+        [InlineData(new long[] { 1, 2, 3 }, new long[] { 2, 3, 4 }, SetOperation.Intersection, new long[] { 2, 3 })]
+        [InlineData(new long[] { 1, 2, 3, 4, 5 }, new long[] { 2, 4 }, SetOperation.Intersection, new long[] { 2, 4 })]
+        [InlineData(new long[] { 1, 2 }, new long[] { 2, 3 }, SetOperation.Union, new long[] { 1, 2, 3 })]
+        [InlineData(new long[] { 1 }, new long[] { 4, 5 }, SetOperation.Union, new long[] { 1, 4, 5 })]
+        public void CombinesSelectionsWithEachSetOperation(long[] left, long[] right, SetOperation operation, long[] expected)
+        {
+            FeatureClass featureClass = new FeatureClass(new long[] { 1, 2, 3, 4, 5 });
+            ArcGISProQueryTranslator translator = new ArcGISProQueryTranslator(featureClass);
+            translator.Combine(featureClass.Select(new QueryFilter { ObjectIDs = left }), featureClass.Select(new QueryFilter { ObjectIDs = right }), operation);
+            // A union may list rows in either side's order, so the IDs are sorted before the
+            // comparison; a row present on both sides must still appear exactly once.
+            Assert.Equal(expected, ReadIds(translator.GetRowCursor()).OrderBy(id => id));
         }
 
         [Fact]
@@ -121,11 +178,14 @@
             Selection right = featureClass.Select(new QueryFilter { ObjectIDs = new long[] { 2 } });
             ArcGISProQueryTranslator translator = new ArcGISProQueryTranslator(featureClass);
             // With one side null, Combine ignores the operation and stores the other selection
-            // itself, so an Intersection with null does not come out empty.
+            // itself, so an Intersection with null does not come out empty: the cursor yields
+            // exactly the rows of the non-null side.
             translator.Combine(null, right, SetOperation.Intersection);
             Assert.Same(right, translator.GetSelection());
+            Assert.Equal(new long[] { 2 }, ReadIds(translator.GetRowCursor()));
             translator.Combine(left, null, SetOperation.Intersection);
             Assert.Same(left, translator.GetSelection());
+            Assert.Equal(new long[] { 1 }, ReadIds(translator.GetRowCursor()));
             // When both sides are null, no selection is kept, and GetRowCursor then returns null
             // rather than an empty cursor.
             translator.Combine(null, null, SetOperation.Union);
@@ -234,5 +294,18 @@
             // Releasing a null pointer must return without error.
             Module1.ReleaseConnectionCapabilities(null);
         }
+
+        /// <summary>
+        /// Drains a cursor and returns the object IDs of its rows in the order it yields them.
+        /// </summary>
+        private static List<long> ReadIds(RowCursor cursor)
+        {
+            List<long> ids = new List<long>();
+            while (cursor.MoveNext())
+            {
+                ids.Add(cursor.Current.GetObjectID());
+            }
+            return ids;
+        }
     }
 }
